The Data View tests repeat the same sheet handling over and over: a one-element list is imported at a cell, and then `UpdateDataView` is called with that cell's value and the used range. Each place has to restate the swap from the sheet's row-then-column order to `UpdateDataView`'s column-then-row order, and a comment is needed to keep it straight. Clearing and refilling the sheet is repeated too. A slip in any copy would quietly test the wrong cell. The tests should state each step once, in row-then-column terms, and keep every assertion and every value they drive exactly as today.

The first two tests in this class do not really test the worksheet. They use it as a stand-in for the Data View. A value is imported into a cell with `sheet.Import(new List<object> { ... }, row, column, true)`. Then `AccessToData.UpdateDataView(column, row, sheet.Cells[row, column].Value, sheet.GetUsedRange())` is called, as the change handler would call it. The same two lines appear in the first test for B3 and again in the loop of the second test. A bare `UpdateDataView(1, 2, sheet.Cells[2, 1].Value, ...)` appears once more after the sheet is cleared, and `UpdateDataView(0, 2, sheet.Cells[2, 0].Value, ...)` once.

The awkward part is the argument order. The worksheet indexes row first. `UpdateDataView` takes the column first. Every call site writes the pair twice, once in each order, and the first test needs a comment ("Column comes before row, so (1, 2) is B3") to explain it. If one copy got the indexer or the arguments swapped, the test would still run. It would simply read a different cell, and the assertions would then describe behaviour nobody meant to check. That is the duplication worth removing. It is not cosmetic. It is the single place where these tests can silently go wrong.

I am going to add a few private static helpers at the top of the class, all taking row before column as the sheet does. `Notify(sheet, row, column)` makes the one `UpdateDataView` call, and the swap is written there once, with a comment saying why. `Enter(sheet, row, column, text)` imports a single value at that cell and then calls `Notify`, which is what "typing" means in these tests. `Fill(sheet, column, params string[] values)` imports a list down a column from row 0. `Refill(sheet, params string[][] columns)` clears the used range and fills columns 0, 1, … in turn. That is the reset both later blocks of the first test do by hand.

I could build one larger helper that also runs the assertions, or a table-driven theory for the first test. But the first test is a narrative: grow, shrink, then a second load where only one cell empties. Each stage asserts different things. Folding that into data would hide the story the comments tell. Small verbs that keep each stage readable suit it better. They also leave every `Assert` line exactly as it is, which matters because no check may be loosened.

I considered calling the typing helper `Type`. It would read well, but it shadows `System.Type` in the reader's head, so I use `Enter`. I also keep `Fill` separate from `Refill`. The freshly created sheet in the first test is never cleared before its first import, and I do not want to start calling `Clear` on an empty sheet's used range when the test never did so. So the opening fill stays a plain `Fill(sheet, 0, "1", "2")`.

Here is what the helpers produce for the first typed value. Today the test imports `{ "7" }` at row 2, column 1, and calls `UpdateDataView(1, 2, sheet.Cells[2, 1].Value, sheet.GetUsedRange())`. With `Enter(sheet, 2, 1, "7")`, the import is `new List<object> { "7" }` at (2, 1). `Notify` then calls `UpdateDataView(1, 2, sheet.Cells[2, 1].Value, sheet.GetUsedRange())`. That is the identical call with the identical arguments, so the assertion of `"", "", "7"` for column B is unaffected.

The third stage of the first test currently clears the used range, imports `{ "1", "2" }` at (0, 0) and `{ "4", "5", "6" }` at (0, 1), and calls `UpdateDataView(0, 2, sheet.Cells[2, 0].Value, ...)`. With the helpers this becomes `Refill(sheet, new[] { "1", "2" }, new[] { "4", "5", "6" })` followed by `Notify(sheet, 2, 0)`. `Refill` clears first and then fills column 0 and then column 1, in the same order as before. `Notify` swaps back to `(0, 2)`. The sheet ends in the same state, and `a` is still expected to read `"1", "2", ""`.

`Fill` builds its list with `new List<object>(values)`. A `string[]` is an `IEnumerable<string>`, which converts covariantly to `IEnumerable<object>`. The list therefore holds the same strings in the same order as the collection initialisers did. The final `true` still goes to `Import`, so values still go down a column rather than across a row.

The second test's loop keeps its tuple table of (row, column, text) untouched. The table is already in row-first order, and the body becomes a single `Enter(sheet, row, column, text)`. The foreach loses its braces, matching the braceless loop in the Variable View test further down. Because the helper owns the swap, the loop no longer spells out `UpdateDataView(column, row, sheet.Cells[row, column].Value, ...)`. The fill sequence 5, 7, 1, 3 at (0,0), (1,0), (0,1), (0,2) reaches `AccessToData` exactly as before.

Some comments describe mechanics that are about to move into the helpers, and they have to follow. "The final true imports the list down a column" now belongs on `Fill`. At the call site it becomes a note that `Fill` places the values in A1:A2. The "Column comes before row" remark moves onto `Notify`, where the swap now lives. The B3 comment at the call site then reads naturally as "(2, 1) is B3". The comments about B3 emptying and about column b's 6 keeping three rows stay as they are, because they still describe what happens.

Nothing outside the class calls these tests, and the helpers are private. `AccessToData` and `Data.Load` are called exactly as before, with the same arguments in the same order. The static state each test resets or reloads is therefore untouched, and running the tests one at a time still matters as much as it did.

If I wanted a test to pin the refactor down, the assertions already do it: every expected column and variable list depends on the exact cell handed to `UpdateDataView`. A swapped pair inside `Notify` would immediately break the B3 expectations. So the helpers are covered by the very tests that use them, and every check stays as strict as before.

@@ -15,40 +15,63 @@
 {
     public class DataTests
     {
+        // Imports the values down one column from its first row, as a loaded sheet shows them.
+        private static void Fill(Worksheet sheet, int column, params string[] values)
+        {
+            sheet.Import(new List<object>(values), 0, column, true);
+        }
+
+        // Hands on the cell at (row, column) as the Data View handlers do. UpdateDataView takes the
+        // column before the row, so the order is swapped here once for every test.
+        private static void Notify(Worksheet sheet, int row, int column)
+        {
+            AccessToData.UpdateDataView(column, row, sheet.Cells[row, column].Value, sheet.GetUsedRange());
+        }
+
+        // As sprDataView_CellValueChanged hands a typed value on.
+        private static void Enter(Worksheet sheet, int row, int column, string text)
+        {
+            sheet.Import(new List<object> { text }, row, column, true);
+            Notify(sheet, row, column);
+        }
+
+        // Empties the sheet and fills it again column by column, from column 0.
+        private static void Refill(Worksheet sheet, params string[][] columns)
+        {
+            sheet.Clear(sheet.GetUsedRange());
+            for (int column = 0; column < columns.Length; column++)
+                Fill(sheet, column, columns[column]);
+        }
+
         [Fact]
         public void Typing_in_the_Data_View_grows_the_data_and_clearing_the_last_cell_shrinks_it()
         {
             Data.Load(("A", new[] { "1", "2" }));
             var sheet = new Worksheet();
-            // The final true imports the list down a column, here into A1:A2.
-            sheet.Import(new List<object> { "1", "2" }, 0, 0, true);
+            // Fill imports the list down a column, here into A1:A2.
+            Fill(sheet, 0, "1", "2");
 
-            // As sprDataView_CellValueChanged hands a typed value on: "7" in row 3 of column B.
-            sheet.Import(new List<object> { "7" }, 2, 1, true);
-            // Column comes before row, so (1, 2) is B3; the asserts expect a new column B padded
-            // with empty strings above the 7, and a new variable B.
-            AccessToData.UpdateDataView(1, 2, sheet.Cells[2, 1].Value, sheet.GetUsedRange());
+            // "7" typed in row 3 of column B, so (2, 1) is B3; the asserts expect a new column B
+            // padded with empty strings above the 7, and a new variable B.
+            Enter(sheet, 2, 1, "7");
 
             Assert.Equal(new[] { "", "", "7" }, AccessToData.GetDataColByName("B"));
             Assert.Equal(new[] { "A", "B" }, AccessToData.GetVariableSView().Select(v => v.Name));
 
-            sheet.Clear(sheet.GetUsedRange());
-            sheet.Import(new List<object> { "1", "2" }, 0, 0, true);
+            Refill(sheet, new[] { "1", "2" });
             // B3 is now empty and the used range ends at A2, so the third row and variable B are
             // expected to go.
-            AccessToData.UpdateDataView(1, 2, sheet.Cells[2, 1].Value, sheet.GetUsedRange());
+            Notify(sheet, 2, 1);
 
             Assert.Equal(2, AccessToData.GetDataView().Rows.Count);
             Assert.Equal(new[] { "A" }, AccessToData.GetVariableSView().Select(v => v.Name));
 
             // Clearing a's last value while b's stays stores it as empty.
             Data.Load(("a", new[] { "1", "2", "3" }), ("b", new[] { "4", "5", "6" }));
-            sheet.Clear(sheet.GetUsedRange());
-            sheet.Import(new List<object> { "1", "2" }, 0, 0, true);
-            sheet.Import(new List<object> { "4", "5", "6" }, 0, 1, true);
+            Refill(sheet, new[] { "1", "2" }, new[] { "4", "5", "6" });
             // Column b's 6 keeps the used range at three rows, so the row stays and only a's cell
             // empties.
-            AccessToData.UpdateDataView(0, 2, sheet.Cells[2, 0].Value, sheet.GetUsedRange());
+            Notify(sheet, 2, 0);
             Assert.Equal(new[] { "1", "2", "" }, AccessToData.GetDataColByName("a"));
         }
 
@@ -65,10 +88,7 @@
             // Tuples are (row, column, text): 5 and 7 fill age, then 1 and 3 create B and C, with
             // C padded to the two existing rows as "3", "".
             foreach (var (row, column, text) in new[] { (0, 0, "5"), (1, 0, "7"), (0, 1, "1"), (0, 2, "3") })
-            {
-                sheet.Import(new List<object> { text }, row, column, true);
-                AccessToData.UpdateDataView(column, row, sheet.Cells[row, column].Value, sheet.GetUsedRange());
-            }
+                Enter(sheet, row, column, text);
 
             Assert.Equal(new[] { "age", "B", "C" }, AccessToData.GetDataView().Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "age", "B", "C" }, AccessToData.GetVariableSView().Select(v => v.Name));
